A plain integer can be cast to ComponentType whether or not it is one of the type numbers, so 999 silently becomes a value with no name. Callers holding a raw number should be able to ask whether it is a component type, and to convert it with an out-of-range argument error when it is not. Existing values and direct casts must keep working unchanged.

ComponentType is an int-backed enum whose members run without gaps from Data at 1000 to OTHER_SRS_COMPONENT at 1034. C# does not check a cast from int to an enum, and the summary on the type already admits the consequence: a cast of 999 gives an unnamed value. So the comment warns of the trap, but there is nothing beside the enum to help a caller avoid it. Anyone holding a raw number must either put a check of their own into their code or risk passing a meaningless value along, and the mistake then surfaces far from where the number came in.

I want two static members next to the enum: a question, IsComponentType, and a checked conversion, ToComponentType, built on it. The question suits code that sorts numbers and expects some to belong elsewhere; the conversion suits code for which a foreign number is simply an error. Enum.IsDefined would also answer the question, but it goes through runtime type information and boxes its argument, while the numbering already makes membership a plain comparison against the first and last members. I take both limits from the enum members themselves, so the literals 1000 and 1034 are not repeated in the code.

With 1018, a cast gives CoordinateReferenceSystem today, and ToComponentType gives the same member. With 999, the cast yields a ComponentType that no member names; IsComponentType returns false for it, and ToComponentType throws ArgumentOutOfRangeException carrying the parameter name and the rejected number. Both ends count as valid, so 1000 converts to Data and 1034 to OTHER_SRS_COMPONENT, while 1035, zero and negative numbers are refused. A direct cast still behaves exactly as it does now, because a language cast cannot be intercepted and callers may rely on it.

The price of a range check is that it leans on the numbering staying contiguous. If someone later adds a member at 1035, the upper limit has to name that member, and if someone leaves a hole, the check would accept a number nobody defined. That is why I also extend the summary on the enum: whoever changes the values reads it first, and it should say that the conversion depends on the range. No member is renamed or renumbered, so numbers already in use keep their meaning. The class is probably spread over more than one file, so it still has to be checked that neither new name is taken there.

A test should pin both limits and their outer neighbours: 1000 and 1034 accepted, 999 and 1035 refused, with the exception type checked for the refused pair. It should also compare IsComponentType with Enum.IsDefined for every number from a little below 1000 to a little above 1034. That loop is the most valuable part, since it fails as soon as a nearby member is added or a gap appears without the check being brought into line.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Values are explicit and run without gaps from Data at 1000 up to OTHER_SRS_COMPONENT at
 		/// 1034. For example, (ComponentType)1018 is CoordinateReferenceSystem, while a cast of 999
-		/// gives an unnamed value.
+		/// gives an unnamed value. IsComponentType and ToComponentType rely on this unbroken range, so
+		/// a member added outside it must also become the new limit there.
 		/// </summary>
 		public enum ComponentType : int
 		{
@@ -127,6 +128,29 @@
 			ProjectedCoordinateReferenceSystem = 1001,
 			Data = 1000,
 		}
+
+		/// <summary>
+		/// Tells whether a number is the value of a named ComponentType member. Both ends of the
+		/// range, Data and OTHER_SRS_COMPONENT, count as valid.
+		/// </summary>
+		public static bool IsComponentType(int typeNumber)
+		{
+			return typeNumber >= (int)ComponentType.Data
+				&& typeNumber <= (int)ComponentType.OTHER_SRS_COMPONENT;
+		}
+
+		/// <summary>
+		/// Converts a number to its ComponentType member. Unlike a cast, it throws
+		/// ArgumentOutOfRangeException for a number that no member has.
+		/// </summary>
+		public static ComponentType ToComponentType(int typeNumber)
+		{
+			if (!IsComponentType(typeNumber))
+			{
+				throw new ArgumentOutOfRangeException("typeNumber", typeNumber, "The number is not a component type.");
+			}
+			return (ComponentType)typeNumber;
+		}
 	}
 	/// <summary>
 	/// Holds no fields, so each instance carries no state.
